An object with a non-zero acceleration never stops speeding up, or with a negative acceleration it slows down past zero and starts moving backwards. Designers who want a ramp, such as an object that speeds up to a cruising speed, have no way to cap it. I want an opt-in lower and upper bound on the speed that acceleration can reach. Objects that leave it off should behave exactly as they do now.

At the end of `Move`, the object translates by `direction * (speed/10)`, scaled by the level speed when a LevelManager exists. Then it adds `acceleration * Time.deltaTime` to `speed` with no limit. A positive acceleration therefore grows the speed linearly forever, and a negative one drives it through zero into reverse. Take speed 10, acceleration 5 and a deltaTime of 0.1. After 100 frames, or 10 seconds, the speed is 60. Without a LevelManager that is 6 units per second and still climbing. The only ways to stop it today are to leave acceleration at zero or to call `SetSpeed` from outside every frame, and neither gives a ramp.

I want serialized fields next to the other movement settings: a toggle and a minimum and maximum speed. Right after the acceleration step in `Move`, when the toggle is on, the speed is clamped into that range. The toggle defaults to false, so every existing prefab and the obstacle built in code by the runner scene keep their unbounded behaviour. I put the clamp inside `Move` rather than in `Update` because `Move` is public and virtual. Anything that drives the object by calling it directly should get the same limit. I don't touch `SetSpeed` or `OnEnable`. Both assign the speed directly, and the existing comments describe those paths as restoring or saving a chosen value. The limit is meant for what acceleration does, not for values set on purpose.

There is one edge case: a designer can type a minimum larger than the maximum. `Mathf.Clamp` does not reject that. It checks the minimum first and then the maximum, so the result depends on which side the value falls, which is confusing. I take the smaller of the two as the lower bound and the larger as the upper bound, so swapped values still mean a sensible range. With equal bounds the speed is pinned to that value. The clamp runs after the move, like the acceleration. A starting speed, or a speed from `SetSpeed`, that lies outside the range is used for one frame and then pulled into the range. That matches how acceleration already only affects the next frame, and I note it in a comment.

With the same example plus a maximum of 20 and the toggle on, the speed reaches 20 after 20 frames (2 seconds) and stays there. That is 2 units per second without a LevelManager. With a minimum of 0 and an acceleration of -5 from speed 10, the speed decays to 0 and the object stops instead of reversing. With the toggle off, both examples match the current numbers exactly.

A test should pin these cases down. With the toggle off, speed grows past any bound. With it on, repeated `Move` calls never leave the range, in either direction of acceleration. Swapped bounds behave like ordered ones. `OnEnable` still restores the initial speed.

@@ -18,6 +18,14 @@
 		[SerializeField] private float speed;
 		[FormerlySerializedAs("Acceleration")] [SerializeField] private float acceleration;
 		[FormerlySerializedAs("MovementSpace")] [SerializeField] private Space movementSpace;
+
+		[Header("Speed Limits")]
+		/// if this is true, the speed reached through acceleration will be kept between minSpeed and maxSpeed
+		[SerializeField] private bool clampSpeed = false;
+		/// the lowest speed acceleration can bring this object down to, if clampSpeed is true
+		[SerializeField] private float minSpeed = 0f;
+		/// the highest speed acceleration can bring this object up to, if clampSpeed is true
+		[SerializeField] private float maxSpeed = 100f;
 
 		[FormerlySerializedAs("DirectionCanBeChangedBySpawner")]
 		[Header("Behaviour")]
@@ -74,6 +82,15 @@
 			transform.Translate(_movement, movementSpace);
 			// Acceleration applies after the move, so it affects the next frame only.
 			speed += acceleration * Time.deltaTime;
+
+			// When enabled, the accelerated speed is kept within the limits. The clamp runs after the
+			// move, so a speed set outside the range is used for one frame before being brought back.
+			if (clampSpeed)
+			{
+				float lowerLimit = Mathf.Min(minSpeed, maxSpeed);
+				float upperLimit = Mathf.Max(minSpeed, maxSpeed);
+				speed = Mathf.Clamp(speed, lowerLimit, upperLimit);
+			}
 		}
 
 		/// <summary>
